A character seated on the cream parfait decides whether to shake on every frame, so the number of shakes depends on the device's frame rate. Each shake also uses up sitting time, so the length of the quiet sitting changes with it. At ordinary frame rates the character fidgets almost without pause.

Shakes should come a few seconds apart, at irregular moments, and equally often at any frame rate. A shake should not begin when too little sitting time is left to pay for it. The range the sitting time is drawn from must stay as it is.

The sitting loop draws `time` between `timeMin` and `timeMax` and subtracts `Time.deltaTime` on each pass, which is fine by itself. The trouble is the roll beside it: `UnityEngine.Random.Range(0, 100) <= 10` is evaluated once per pass, and a pass is a frame. Eleven of the hundred possible values succeed, so the chance belongs to a frame and not to a stretch of time. A faster device simply rolls more often per second.

The roll also feeds back into the countdown, because every success takes another 0.5 off `time`. Suppose 6 seconds are drawn. At 60 frames per second a pass costs about 0.017 for the frame plus 0.055 on average for shakes, so the budget lasts roughly 84 passes, with about nine shakes and only 1.4 seconds of counted idle frames. At 30 frames per second it lasts about 68 passes, with seven or eight shakes and 2.3 seconds idle. In both cases most of the sitting time is spent on shakes, which does not look like an idle habit.

I could scale the chance by `Time.deltaTime`, which would remove most of the frame-rate dependence. It would still let two shakes land back to back or leave a long sit with none, and the rate would be hard to read from the code. Drawing a wait in seconds and counting it down next to `time` is easier to tune and gives a guaranteed gap. I choose 1 to 3 seconds, which keeps the moments irregular. This is a deliberate change in look: the character shakes much less than now, and never in the first second after sitting down.

With the same 6 seconds and two waits that both come out at 2, the first shake starts with about 4 seconds left and brings the count to 3.5. The second starts at about 1.5 and brings it to 1. A third wait of 2 seconds cannot run out in time, so the character sits still for the last second. That gives two shakes at 60 frames per second and at 30, apart from rounding to the nearest frame.

The end of the sit needs its own rule. At present a roll can succeed after `time` has nearly run out, or has already dropped below zero in that pass, and the shake then plays although the sit should be over. I require at least the cost of a shake to remain before one starts. With 2.4 seconds drawn and a wait of 2, about 0.4 is left when the wait ends, so the character just stays seated until the countdown finishes.

I keep the flat 0.5 charge and only give it a name. It probably stands for the time the `SitShake` animation takes while the routine is held up, but how long that animation really runs still has to be checked, so I don't want to switch to measuring the clock here. The next wait is drawn after the `yield return null` that follows the shake, so the gap is counted from when the routine resumes. If one frame takes several seconds, the character still shakes at most once, because the wait is redrawn and nothing is carried over.

The rest of the pass stays the same. The shadow is hidden before the shake and again before the `Sit` loop is played, and the loop still yields once per frame. The wait is drawn in two places, at the start and after each shake, so a small helper keeps both on the same limits. The summary at the top should also say that shakes are spaced in seconds, since that is now what a reader can rely on.

A test should fix the random draws and step the routine with different frame times. For 6 seconds and waits of 2 it should find two shakes at both 1/60 and 1/30. It should also cover a sit shorter than 1 second, which must have no shake, and a wait that ends with less than 0.5 left, which must not start one.

@@ -1,6 +1,7 @@
 /*
  * Makes a character run to the cream parfait's move point and jump onto its seat. It sinks into a
- * sitting pose, sits for a random time with occasional shakes, then climbs off and walks back to
+ * sitting pose, sits for a random time with a shake every few seconds at any frame rate, then
+ * climbs off and walks back to
  * the entry point. The seat index and the decoparts' turned state choose the facing directions.
  * OnFinished releases the seat through Finish once the routine parameters are known.
  */
@@ -15,6 +16,12 @@
 public class CharacterState_Decoparts_ProductCreamPafe : CharacterState_DecopartsBase
 {
 	//----- params -----
+    // Shortest and longest wait, in seconds of sitting, before the next shake.
+    private const float SHAKE_WAIT_MIN = 1.0f;
+    private const float SHAKE_WAIT_MAX = 3.0f;
+
+    // Seconds that one shake takes off the remaining sitting time.
+    private const float SHAKE_TIME_COST = 0.5f;
 
 	//----- field -----
     private ProductCreamPafe m_deco;
@@ -70,6 +77,12 @@
         yield return null;
     }
 
+    // 次に揺れるまでの待ち時間(秒)を決める
+    private float DrawShakeWait()
+    {
+        return UnityEngine.Random.Range(SHAKE_WAIT_MIN, SHAKE_WAIT_MAX);
+    }
+
     // 座るルーチン
     private IEnumerator SitRoutine(ProductCreamPafe.RoutineParam param)
     {
@@ -112,17 +125,25 @@
 
         // The sitting time is drawn from timeMin to timeMax.
         float time = UnityEngine.Random.Range(m_param.timeMin, m_param.timeMax);
+        // Shakes are spaced in seconds, not rolled per frame, so that their number does not
+        // depend on the frame rate.
+        float shakeWait = DrawShakeWait();
         while (time > 0f)
         {
             time -= Time.deltaTime;
-            // The integer Range returns 0 to 99, so 11 of 100 values shake on a given frame, and
-            // each shake takes an extra 0.5 seconds off the remaining time.
-            if (UnityEngine.Random.Range(0, 100) <= 10)
+            shakeWait -= Time.deltaTime;
+
+            // A shake only starts while enough sitting time is left to pay for it. Otherwise the
+            // character stays still until the time runs out.
+            if (shakeWait <= 0f && time >= SHAKE_TIME_COST)
             {
-                time -= 0.5f;
+                time -= SHAKE_TIME_COST;
                 HideShadow();
                 PlayAnimeAsync(CharaAnime.SitShake, 3, false);
                 yield return null;
+
+                // The next wait is counted from here, after the shake.
+                shakeWait = DrawShakeWait();
             }
 
             HideShadow();
